Asking for the recipients of a notification schedule, or for one recipient, with an id of zero or less still sends a request to the server. Such an id means the caller has a record that was never saved, but the failure, if there is one, says nothing about that. These loads should fail at once, before anything is sent, with an exception that says what was being loaded and which id was given. Loads with ids of 1 and up must behave as they do now.

Both loads take a plain int and format it straight into the request path, with nothing looking at the value first. An int that was never assigned is 0, so a caller holding an unsaved schedule or recipient produces a request that looks well formed. What the server answers is up to the server: probably an empty list for the schedule and some kind of failure for the single recipient. Neither outcome points at the real mistake, which happened before the call.

Take a schedule id of 0. Today it requests NotificationMessageRecipientViews?scheduleid=0 and waits for whatever comes back. With the check in place the same call throws an ArgumentOutOfRangeException for scheduleId whose text begins "Cannot load the recipients of notification schedule 0: the ids of saved records start at 1." A recipient id of -1 today goes out as NotificationMessageRecipientView/-1, and it will throw for recipientId with "Cannot load notification recipient -1" and the same ending. Schedule 3 passes the check and still requests scheduleid=3.

I considered reporting the bad id through errorAction. It is a bare Action, so it can carry neither the id nor a reason, and a caller would see the same signal as for a lost connection. It may also be null, in which case the mistake would vanish. A wrong argument is a fault in the calling code, not a condition of the network, so an exception thrown directly to the caller suits it better. errorAction keeps its present role for loads that are really attempted, and the header comment should say that it is not called here.

The limit is the same for both ids, so one private helper holds the comparison and the wording, and each load supplies its parameter name and a description of what it loads. I use the ArgumentOutOfRangeException constructor that takes a parameter name and a message, and put the value into the message myself, because the constructor with a separate value argument is missing on some client platforms. The check stands ahead of LoadDataRelative, so it applies in design mode too. The mock recipient described in the header has Id 1, which passes.

The recipients view model passes ScheduleId.Value and result.Id. The first comes from a nullable, so an unset schedule is probably represented by null there and not by 0, and the second probably belongs to a recipient that has just been saved. What still has to be checked is that no caller uses 0 on purpose to get an empty list for a new schedule, since that call would now throw.

A test should pin the boundary for both loads: 0 and -1 throw, with the right ParamName and the id in the message, and neither callback runs. An id of 1 should throw nothing and reach the load as before. It is also worth asserting that the exception comes out of the call itself, not later from a callback.

@@ -3,6 +3,10 @@
  * recipient id. It overrides only the mock list: three rows for a client, an email address and an
  * unsubscribed email. A single-item load in design mode therefore uses the base reflection mock,
  * which has Id 1, Email "Item 1 text", random flags and null ClientId and StaffId.
+ *
+ * The ids of saved records start at 1. Asking for a lower id is a mistake in the caller, so the
+ * load throws an ArgumentOutOfRangeException before any request goes out, in design mode as well,
+ * and the error action is not called.
  */
 using System.Collections.Generic;
 using NotificationMessageModule.Model;
@@ -29,6 +33,8 @@
 
         public static void LoadNotificationMessageRecipientViews(int scheduleId, Action<IEnumerable<NotificationMessageRecipientView>> resultAction, Action errorAction)
         {
+            RequireSavedId(scheduleId, "scheduleId", "the recipients of notification schedule");
+
             // The schedule id goes in as the "scheduleid" query value, so schedule 3 requests
             // "...RecipientViews?scheduleid=3".
             LoadDataRelative(string.Format("api/NotificationMessage/NotificationMessageRecipientViews?scheduleid={0}", scheduleId), resultAction, errorAction);
@@ -41,7 +47,21 @@
 
         public static void LoadNotificationMessageRecipientView(int recipientId, Action<NotificationMessageRecipientView> resultAction, Action errorAction)
         {
+            RequireSavedId(recipientId, "recipientId", "notification recipient");
+
             LoadDataRelative(string.Format("api/NotificationMessage/NotificationMessageRecipientView/{0}", recipientId), resultAction, errorAction);
+        }
+
+        // Throws when the id cannot belong to a saved record. The description says what was to be
+        // loaded and is followed by the id in the message, as in "notification recipient 0".
+        private static void RequireSavedId(int id, string parameterName, string description)
+        {
+            if (id < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    string.Format("Cannot load {0} {1}: the ids of saved records start at 1.", description, id));
+            }
         }
     }
 }
